The timeout dialog trusts whatever is in the minute field. If the scorer types something that isn't a whole number, or clears the field, the last good minute is silently kept and recorded when they validate. Minutes the period cannot contain, such as -3 or 99 in a ten-minute period, are recorded as typed. The match log then holds wrong times. Validating with such a minute should record nothing, keep the dialog open with the entry intact, and warn the scorer why. Minute 0 must stay acceptable, and periods beyond regulation need only refuse negative minutes. This applies both to new timeouts and to corrections.

The minute reaches this view model as text, through the `MinuteJeu` setter, and that setter has only one way to refuse anything: `Convert.ToInt32` throws. The exception leaves before the assignment, so `_minuteJeu` keeps the value it had. The getter then returns that older number, and nothing in the object remembers that the last entry was bad.

In a WPF binding an exception thrown by a setter doesn't stop the user. The binding engine handles it, and at best the field gets a red border if the view asks for one. `CanValider` looks only at `_equipe`, so the button stays available as long as a team is chosen. The scorer can be looking at one thing in the field while `Valider` works from another.

Take a creation dialog prefilled with 4. The scorer types "abc" and validates. Under the present lines the conversion throws, `_minuteJeu` is still 4, and the timeout is recorded at minute 4 without a word. Clearing the field does the same, because an empty string is also a format error. Only a null is treated differently: it converts to 0.

The second gap is range. Any integer passes, so 99 and -3 go straight through. A minute that is too large also disturbs the navigation value: `cond3` asks whether `_minuteJeu` is above the period length minus 2, so with ten-minute periods 99 satisfies it just as 9 or 10 does. In period 4 of a 2 + 2 match, if the other two conditions hold, a typing slip gives 2 for `methodeNavigation`. The bad minute therefore has a second effect besides the wrong time.

I want the check to sit in `Valider` and not in the `CanValider` predicate. A disabled button would prevent the wrong record, but it would leave the scorer guessing, and explaining it inline would need cooperation from the view's bindings. `Valider` already sends a `Notification` at WARNING level through the `Mediator` when a single timeout remains, so there is an established way to tell the user something from here. Refusing at validation with a message needs nothing from any other file. `CanValider` keeps its rule, and I only extend its comment to say where the minute is dealt with.

For that to work the setter has to remember a bad entry instead of throwing. I keep `_minuteJeu` as the last integer read and add `_saisieInvalide`, which holds the raw text when it isn't an integer and is null otherwise. The getter returns that text if there is one, so the field keeps what was typed and the scorer can correct it. When parsing succeeds, the getter still returns the integer's own text, so " 7 " continues to read back as "7". `int.TryParse` accepts the same integer forms as `Convert.ToInt32` on a string, and it also answers false for a number too large for an int, which throws today. The one input whose meaning changes is null: it used to become 0 and is now an invalid entry, which I think is right for a field with nothing in it.

The lower bound is 0, not 1. The creation dialog prefills the minute from the playing time of the current period, so before any time has run the proposed value is 0. Refusing that would make the dialog reject its own suggestion, so `ErreurMinute` only objects to negative numbers at that end.

The upper bound comes from `dureePeriode_TS`, which `cond3` already uses as the period length. I round it up, because a period of seven and a half minutes has an eighth minute in progress when it ends. That length describes regulation periods, and overtime probably has its own. I don't want to guess at it, and applying the regulation length could wrongly refuse a valid minute wherever overtime is the longer of the two. So `MinuteMaxPeriode` returns null once the period number exceeds the number of regulation periods, and only the negative check applies there.

I considered a tighter limit when creating a timeout: no minute later than the time already played. It's tempting because the playing time is at hand, but it would punish a scorer who isn't running the clock in the application, or whose clock lags behind the hall's. Typing the real minute by hand is exactly how they make up for that. The length of the period is a limit that holds whatever the clock says.

The sum of first-half and second-half periods is now needed twice, once for the limit and once for `cond1`, so it gets its own small method with the same cast to long. I also move the four conditions out of `Valider` into `CalculerMethodeNavigation`. `Valider` now has to check the entry before anything else, and it reads better as check, resolve team, compute, record. The conditions, their operands and the resulting 2 or 1 are unchanged, and the value is still computed before the event is recorded, which matters because `cond2` and `cond4` read the team's counts.

The check comes first in `Valider` and returns at once on an error. Nothing is recorded, the remaining-timeout warning can't appear, there is no autosave, and the `TempsMortCancel` message that closes the dialog isn't sent. Both warnings go through a small `Avertir` method, and the text about the last remaining timeout stays as it is.

Running the examples again under the new lines: after the prefilled 4, "abc" lands in `_saisieInvalide`, the field still reads "abc", and validating warns "La minute de jeu doit être un nombre entier". If the scorer then types "7", the invalid text is dropped, `_minuteJeu` becomes 7 and validation goes ahead. With ten-minute periods, 99 in period 4 warns "La minute de jeu doit être comprise entre 0 et 10", while 10 passes and still satisfies `cond3`. In period 5 of the same match 99 is accepted, and -3 warns that the minute can't be negative.

Both ways into the dialog, a new timeout from the game tab and a correction from an existing event, get the same check. For a correction the limit uses the event's own period, not the match's current one, so correcting a period 2 timeout during overtime is still bounded. One consequence is that an event already logged with an impossible minute can't be validated again, even just to switch its team, until the minute is put right. That seems fair, since the person is in the correction dialog anyway.

Tests should pin the boundaries: 0 and the exact period length accepted, -1 and one minute past the length refused, and a large minute accepted beyond regulation. They should also check that a refusal records nothing, sends the warning and doesn't send `TempsMortCancel`, that the typed text reads back unchanged, and that a valid entry after an invalid one records the new number. A last case should hold `methodeNavigation` at 2 for minute 9 in the final regulation period when the other conditions are met, and at 1 for minute 8. It still has to be checked that the notification is easy to notice while the dialog is open.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a dialog that records a timeout or edits one already logged. The creation
  * constructor takes the match and prefills the minute from the current period's playing time. The
- * edit constructor takes the event and copies its minute and team. Valider resolves the team,
+ * edit constructor takes the event and copies its minute and team. Valider first checks the minute:
+ * text that is not an integer, or a minute the period cannot contain, only gives a warning and
+ * leaves the dialog open with nothing recorded. Otherwise Valider resolves the team,
  * computes a navigation method value of 1 or 2 from four conditions, and then modifies or creates
  * the event. It then warns when one timeout remains, autosaves the match, and sends
  * TempsMortCancel to close the dialog; Annuler sends only that message.
@@ -26,7 +28,14 @@
         /// EquipeAB.None until a team is chosen, which keeps CanValider false.
         /// </summary>
         EquipeAB _equipe;
+        /// <summary>
+        /// Last minute read as an integer; it is the current entry only while _saisieInvalide is null.
+        /// </summary>
         int _minuteJeu;
+        /// <summary>
+        /// Text typed as the minute when it is not an integer; null otherwise.
+        /// </summary>
+        string _saisieInvalide;
         /// <summary>
         /// Null in creation mode; otherwise the timeout event being edited.
         /// </summary>
@@ -105,13 +114,22 @@
         {
             get
             {
-                return _minuteJeu.ToString();
+                // An invalid entry is given back as typed, so that the user can correct it.
+                return _saisieInvalide ?? _minuteJeu.ToString();
             }
             set
             {
-                // Parsed with Convert.ToInt32: null gives 0 and text that is not an integer throws
-                // FormatException.
-                _minuteJeu = Convert.ToInt32(value);
+                // Text that is not an integer is kept aside instead of throwing; Valider refuses it.
+                int minute;
+                if (int.TryParse(value, out minute))
+                {
+                    _minuteJeu = minute;
+                    _saisieInvalide = null;
+                }
+                else
+                {
+                    _saisieInvalide = value ?? string.Empty;
+                }
                 OnPropertyChanged("MinuteJeu");
             }
         }
@@ -156,63 +174,126 @@
         
         public void Valider()
         {
+            string erreur = ErreurMinute();
+            if (erreur != null)
+            {
+                // Nothing is recorded and the close message is not sent: the dialog stays open.
+                Avertir(erreur);
+                return;
+            }
+
             // Any value other than EquipeA maps to team B; CanValider has already ruled out None.
             Equipe e = _equipe == EquipeAB.EquipeA ? _rencontre.EquipeA : _rencontre.EquipeB;
 
+            // Computed before recording; the value goes to the event in both branches.
+            int methodeNavigation = CalculerMethodeNavigation(e);
+            
+            if (_tmEvt != null)
+            {
+                _tmEvt.ModifierEvt(e, _minuteJeu, methodeNavigation);
+            }
+            else
+            {
+                e.EvtTempsMort(_minuteJeu, methodeNavigation);
+            }
+            
+            // Checked after recording, so it reflects the count that includes this timeout.
+            if (e.Stats.NbTMRestant == 1)
+            {
+                Avertir("Plus qu'un temps-mort restant pour l'équipe " + (_equipe == EquipeAB.EquipeA ? "A" : "B"));
+            }
+            // Saved before the close message is sent.
+            _rencontre.SauvegardeAuto();
+            Mediator.Instance.SendMessage(Strings.TempsMortCancel, null);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the minute entered, or returns null when it is acceptable.
+        /// Minute 0 is accepted: it is the value prefilled before any time has been played.
+        /// </summary>
+        private string ErreurMinute()
+        {
+            if (_saisieInvalide != null)
+            {
+                return "La minute de jeu doit être un nombre entier";
+            }
+
+            int? minuteMax = MinuteMaxPeriode();
+            if (minuteMax == null)
+            {
+                return _minuteJeu < 0 ? "La minute de jeu ne peut pas être négative" : null;
+            }
+
+            if (_minuteJeu < 0 || _minuteJeu > minuteMax)
+            {
+                return "La minute de jeu doit être comprise entre 0 et " + minuteMax;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last minute of the timeout's period, or null beyond the regulation periods, whose length
+        /// is not the one given by dureePeriode_TS.
+        /// </summary>
+        private int? MinuteMaxPeriode()
+        {
+            var periode = _tmEvt != null ? _tmEvt.Periode : _rencontre.Periode;
+            if (periode.Numero > NbPeriodesReglementaires())
+            {
+                return null;
+            }
+            // Rounded up: a period of 7.5 minutes ends during minute 8.
+            return (int) Math.Ceiling(_rencontre.Reglement.regles.dureePeriode_TS.TotalMinutes);
+        }
+
+        /// <summary>
+        /// First-half plus second-half period counts, e.g. 2 + 2 gives 4.
+        /// </summary>
+        private long NbPeriodesReglementaires()
+        {
             Import.Model.Regles r = _rencontre.Reglement.regles;
-
+            return (long) (r.phases.premiereMT.nbPeriodes + r.phases.secondeMT.nbPeriodes);
+        }
+
+        /// <summary>
+        /// Gives 2 only when all four conditions hold, otherwise 1.
+        /// </summary>
+        private int CalculerMethodeNavigation(Equipe e)
+        {
             var periode = _tmEvt != null ? _tmEvt.Periode : _rencontre.Periode;
-            // True when the period number equals the first-half plus second-half period counts,
-            // e.g. 2 + 2 gives period 4, the last regulation period.
-            bool cond1 = periode.Numero == (long) (r.phases.premiereMT.nbPeriodes + r.phases.secondeMT.nbPeriodes);
+            // True in the last regulation period.
+            bool cond1 = periode.Numero == NbPeriodesReglementaires();
             // The team's timeouts in this half must equal 0 when creating, or the edited event's
             // Count when editing.
             bool cond2 = e.Stats.NbTempsMortParMiTps( periode ) == (_tmEvt != null ? _tmEvt.Count : 0);
             // The minute must exceed the period length minus 2, e.g. 10-minute periods require
             // minute 9 or 10.
-            bool cond3 = _minuteJeu > ( r.dureePeriode_TS.TotalMinutes - 2 );
+            bool cond3 = _minuteJeu > ( _rencontre.Reglement.regles.dureePeriode_TS.TotalMinutes - 2 );
             // More than two timeouts must remain.
             bool cond4 = e.Stats.NbTMRestant > 2;
 
-            // 2 only when all four conditions hold, otherwise 1; the value goes to the event in
-            // both branches.
-            int methodeNavigation = (cond1 && cond2 && cond3 && cond4) ? 2 : 1;
-            
-            if (_tmEvt != null)
-            {
-                _tmEvt.ModifierEvt(e, _minuteJeu, methodeNavigation);
-            }
-            else
-            {
-                e.EvtTempsMort(_minuteJeu, methodeNavigation);
-            }
-            
-            // Checked after recording, so it reflects the count that includes this timeout.
-            if (e.Stats.NbTMRestant == 1)
-            {
-                Mediator.Instance.SendMessage(
-                    Strings.DisplayNotificationCommand,
-                    new Notification(
-                        NotificationLevel.WARNING,
-                        "Plus qu'un temps-mort restant pour l'équipe " + (_equipe == EquipeAB.EquipeA ? "A" : "B")
-                    )
-                );
-            }
-            // Saved before the close message is sent.
-            _rencontre.SauvegardeAuto();
+            return (cond1 && cond2 && cond3 && cond4) ? 2 : 1;
+        }
+
+        private void Avertir(string message)
+        {
+            Mediator.Instance.SendMessage(
+                Strings.DisplayNotificationCommand,
+                new Notification(NotificationLevel.WARNING, message)
+            );
+        }
+
+        public void Annuler()
+        {
             Mediator.Instance.SendMessage(Strings.TempsMortCancel, null);
         }
 
-        public void Annuler()
-        {
-            Mediator.Instance.SendMessage(Strings.TempsMortCancel, null);
-        }
-
         protected bool CanValider
         {
             get
             {
-                // Validation requires a chosen team.
+                // Validation requires a chosen team. The minute is checked by Valider itself, which
+                // can tell the user why it is refused.
                 return _equipe != EquipeAB.None;
             }
         }
